Some of the farm tests say almost nothing useful when they fail. The text search test only checks how many farms came back, so a failure reads "expected 2, actual 1" and does not say which farm was missed or added. The bulk delete test checks the count first, then looks for each entry with separate asserts. A failure does not show what each id actually reported. Failures should show the actual farms and outcomes, with no check made weaker.

In the text search test, the two list-search checks assert `Assert.Equal(2, ...Count())`. If the service drops the description match or the code match, the runner reports only the counts, say 2 against 1. I would then have to rerun under a debugger to see which of TS-1 or TS-2 is missing. The two single-result checks use `Assert.Single(...).Code`. When more than one farm matches, xUnit prints the whole farm objects, which is noisy but at least shows something. The query-filter test in this class already solves this with a local `Codes` helper. It joins the sorted codes into a string, so a failing `Assert.Equal` prints exactly which codes came back. I want the text search test to use the same helper, so all four of its checks compare code strings.

This is stricter, not looser. Comparing "TS-1,TS-2" instead of a count of 2 also rules out two copies of one farm. "TS-1" from the helper means exactly one farm came back and its code is TS-1, which is what `Single` plus the code check asked for. For example, take a `ListTextSearch` of "Green" and "river" against a service that forgets descriptions. Today the failure reads expected 2, actual 1. With the helper it reads expected "TS-1,TS-2", actual "TS-1", which points straight at the description search.

The bulk delete test asserts `result.Count == 2` and then runs two `Assert.Contains` calls with predicates. When a predicate fails, xUnit prints the collection of result objects. It does not say which field was wrong, for example that the used farm came back with ErrorCode "Success". I can fold the three asserts into one comparison of a readable summary. Each result becomes "used:ErrorCode:ErrorMessage" for the farm the site holds and "free:ErrorCode" for the other farm. Any unexpected id shows as "id:ErrorCode". The parts are sorted and joined with commas. The expected string is "free:Success,used:Failed:FarmIsBeingUsed". The success entry leaves out the message on purpose, because the current test never pins what a successful item carries there, and I don't want to assume it.

I checked that this summary is exactly as strict as before. Two entries, one matching each predicate, means exactly one "used" entry and one "free" entry with the given codes, which is what the single equality asserts. Suppose the service stops removing repeated ids. Today the failure reads expected 2, actual 3. With the summary it shows "free:Success,free:Success,used:Failed:FarmIsBeingUsed". The comment about repeated ids being reported once still holds. The `GetByIdAsync` checks after it stay as they are.

Both changes only touch how results are compared and reported. No service call, input or expected outcome changes, and the class's constructor and fixture wiring stay as they are. I prefer this to adding an output helper with log lines, because the assertion message itself then carries the diagnosis.

@@ -98,13 +98,18 @@
             await NewFarm("TS-1", "Green Farm");
             await NewFarm("TS-2", "Blue Farm", x => x.Description = "Near the RIVER");
 
-            Assert.Equal("TS-1", Assert.Single(await Farms(s => s.GetAllAsync(App, new FarmQueryModel { FullTextSearch = "green" }))).Code);
-            Assert.Equal("TS-1", Assert.Single(await Farms(s => s.GetAllAsync(App, new FarmQueryModel { FullTextSearch = "GREEN" }))).Code);
+            // Comparing the sorted codes rather than counts makes a failure show which farms
+            // actually matched.
+            async Task<string> Codes(FarmQueryModel query) =>
+                string.Join(",", (await Farms(s => s.GetAllAsync(App, query))).Select(x => x.Code).OrderBy(x => x));
+
+            Assert.Equal("TS-1", await Codes(new FarmQueryModel { FullTextSearch = "green" }));
+            Assert.Equal("TS-1", await Codes(new FarmQueryModel { FullTextSearch = "GREEN" }));
             // "Green" hits TS-1's name and "river" hits TS-2's description. Both farms are
             // expected back, so the terms are expected to combine as alternatives.
-            Assert.Equal(2, (await Farms(s => s.GetAllAsync(App, new FarmQueryModel { ListTextSearch = new[] { "Green", "river" } }))).Count());
+            Assert.Equal("TS-1,TS-2", await Codes(new FarmQueryModel { ListTextSearch = new[] { "Green", "river" } }));
             // "ts-" matches both codes, so the list search covers codes as well.
-            Assert.Equal(2, (await Farms(s => s.GetAllAsync(App, new FarmQueryModel { ListTextSearch = new[] { "ts-" } }))).Count());
+            Assert.Equal("TS-1,TS-2", await Codes(new FarmQueryModel { ListTextSearch = new[] { "ts-" } }));
         }
 
         [Fact]
@@ -145,9 +150,14 @@
             // to be reported once.
             var result = (await Farms(s => s.DeleteManyAsync(App, new[] { used.Id, free.Id, free.Id }))).ToList();
 
-            Assert.Equal(2, result.Count);
-            Assert.Contains(result, x => x.Id == used.Id && x.ErrorCode == "Failed" && x.ErrorMessage == "FarmIsBeingUsed");
-            Assert.Contains(result, x => x.Id == free.Id && x.ErrorCode == "Success");
+            // Each result is described by which farm it is and what it reported, so a failure
+            // shows every outcome at once instead of a bare count or a failed predicate.
+            var outcomes = string.Join(",", result
+                .Select(x => x.Id == used.Id ? $"used:{x.ErrorCode}:{x.ErrorMessage}"
+                    : x.Id == free.Id ? $"free:{x.ErrorCode}"
+                    : $"{x.Id}:{x.ErrorCode}")
+                .OrderBy(x => x));
+            Assert.Equal("free:Success,used:Failed:FarmIsBeingUsed", outcomes);
             Assert.NotNull(await Farms(s => s.GetByIdAsync(used.Id)));
             Assert.Null(await Farms(s => s.GetByIdAsync(free.Id)));
         }
